An enemy bullet can be resolved more than once before it actually disappears. Removing its parent object only takes effect at the end of the frame, so a second trigger contact in the same physics step is handled in full again. That second contact might be another collider on the hero, or water touched alongside the hero. Each extra contact takes another point of shield or health, plays another hit sound and, for the Ranshaoping bullet, spawns another splash. Each bullet should count exactly once: one hit or one splash, then gone. The trigger handling should also become readable rather than a chain of overlapping tag checks.

Today `OnTriggerEnter` runs four overlapping blocks of tag checks. The first handles the "Player" tag: it takes a point from the shield or the hero, calls `HeroIsHit` and plays `AUDIO_HERO_HIT`. The second destroys the parent for "Player" or "Waters". Two more blocks cover the bullet named "Ranshaoping": they instantiate the splash effect at the hero's or the bullet's position, schedule its removal after 0.458 seconds, and destroy the parent again. Nothing records that the bullet has already been spent. Unity's `Destroy` is deferred to the end of the frame, so the component stays alive and keeps receiving trigger callbacks until then.

That is the cause. Suppose the hero carries two colliders tagged "Player" and the bullet overlaps both in one step. With the shield off, `N_HERO_HEALT` drops by 2, `HeroIsHit` fires twice and the hit sound plays twice. A Ranshaoping bullet in the same situation leaves two splash objects on top of each other. Suppose instead the bullet touches water and the hero together. The hero still loses a point and the Ranshaoping bullet spawns one splash at the hero and a second at its own position. The range check in `Update` has the same shape in a milder form: it keeps calling `Destroy` on the parent every frame until the parent is gone.

My fix is a single `b_Consumed` flag per bullet, set in one place: a `ConsumeBullet` method that both sets it and destroys the parent. `OnTriggerEnter` returns at once when the flag is set. `Update` returns early as well, next to the existing `B_GAMESTOP` check. After that, the first qualifying contact decides everything about the bullet, and any later callback in the same frame does nothing. I considered turning off the collider or the bullet's game object at once instead of using a flag. I decided against it because the parent may hold other parts that move the bullet or draw it, and I would rather not change their lifecycle from here. A plain flag stays entirely within this component.

With the guard in place I can restructure the handler. It reads the tag once into `b_HitsHero` and `b_HitsWater` and returns early for any other tag, as today, when nothing happens for other tags. The damage goes into `ApplyHitToHero`. The shield branch and the health branch keep the same condition, `B_ISHUDUN && N_HUDUN_HEALT > 0`, and the same one-point decrement. The call to `HeroIsHit` and the sound now sit once after the if/else, not repeated in both arms. The splash goes into `SpawnSplash`. It gets its position from the caller: the hero's position on a hero hit, the bullet's own position on water, as now. Last comes `ConsumeBullet`. The literal range 20, the lifetime 0.458 and the prefab path become private constants, so the range check, the comment and the splash code agree on one value each.

The order inside a single resolution shifts a little. Today the parent's `Destroy` is issued before the splash is instantiated; now the splash comes first and destruction after. Because `Destroy` is deferred, nothing observable changes. The splash is a new root object, not a child of the parent, so it outlives the parent either way. Its world position is the same vector the old code rebuilt component by component.

One behaviour does change on purpose, and a caller can see it. When water and the hero both enter in the same step, whichever callback arrives first now wins. If water comes first, the bullet splashes and the hero takes no damage. I think that is correct: the bullet has already hit water and counts as gone. But the outcome now depends on callback order, and I should state it clearly rather than hide it.

Edge cases I checked: a bullet that reaches its range and is hit in the same frame resolves only once, whichever happens first. The `B_GAMESTOP` early return in `Update` stays, so a paused bullet is neither range-checked nor consumed. Trigger handling during a pause behaves as before, because I leave that question outside this change. The shield still absorbs only while its health is above zero, and the code still never clears `B_ISHUDUN` on its own. The unused fields stay, since another part of the program may still refer to them.

The construction of the bullet from `Prefabs/perBullets/` with `EnemyBulletLogic` and a `BoxCollider` needs nothing new. The component has no new public surface, and the flag starts false on every instance. The header comment gains a sentence about single resolution, and the splash comment drops its literal duration now that it lives in a constant.

A test should pin down these cases. Two "Player" triggers in one frame cost exactly one point of health and produce one hit sound. With the shield up and `N_HUDUN_HEALT` at 1, the first hit takes the shield to 0 and leaves health untouched. A Ranshaoping bullet produces exactly one splash whether it meets water, the hero, or both. A bullet moved 20 units from `vec_StartPos` destroys its parent, and its later triggers cause no damage.

@@ -2,7 +2,8 @@
  * Handles an enemy projectile that lives under a parent object. The whole parent is removed once
  * the bullet is 20 units from its start. On touching the hero, the bullet takes one point from the
  * shield or the hero, calls HeroIsHit and plays the hit sound. On touching the hero or water, it
- * removes the parent.
+ * removes the parent. A bullet is resolved at most once: after its first hit, splash or range
+ * expiry, later trigger contacts in the same frame are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     private Vector3 vec_thisPos;
     float speed;
     private Vector3 vec_StartPos;
+    // Set once the bullet has been resolved, so that a second trigger or the range check in the
+    // same frame cannot hit the hero again or spawn a second splash.
+    private bool b_Consumed = false;
+    private const float F_MAX_RANGE = 20f;
+    private const float F_SPLASH_LIFETIME = 0.458f;
+    private const string S_SPLASH_PREFAB = "Prefabs/preEffects/Eff_EnemyBullet_Waterup_0";
 	// Use this for initialization
 	void Start () {
         vec_StartPos = transform.position;
@@ -19,56 +26,69 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (RunGameDatas.B_GAMESTOP)
+        if (RunGameDatas.B_GAMESTOP || b_Consumed)
         {
             return;
         }
         // Measured from this child's own start position, but the parent is destroyed, which takes
         // the whole bullet with it.
-        if (Vector3.Distance(vec_StartPos, transform.position) >= 20)
+        if (Vector3.Distance(vec_StartPos, transform.position) >= F_MAX_RANGE)
         {
-            Destroy(transform.parent.gameObject);
+            ConsumeBullet();
         }
 	}
 
     void OnTriggerEnter(Collider other)
     {
+        if (b_Consumed)
+        {
+            return;
+        }
+        bool b_HitsHero = other.tag == "Player";
+        bool b_HitsWater = other.tag == "Waters";
+        if (!b_HitsHero && !b_HitsWater)
+        {
+            return;
+        }
+        if (b_HitsHero)
+        {
+            ApplyHitToHero();
+        }
+        // A bullet named Ranshaoping also leaves a splash effect. On the hero the splash appears
+        // at the hero's position; on water it appears at the bullet's own position.
+        if (this.name == "Ranshaoping")
+        {
+            SpawnSplash(b_HitsHero ? other.transform.position : this.transform.position);
+        }
+        ConsumeBullet();
+    }
 
-        // The shield absorbs the hit only while its flag is set and it has health left. Otherwise
-        // the hero's health drops by one.
-        if (other.tag == "Player")
+    // The shield absorbs the hit only while its flag is set and it has health left. Otherwise
+    // the hero's health drops by one.
+    private void ApplyHitToHero()
+    {
+        if (RunGameDatas.B_ISHUDUN && RunGameDatas.N_HUDUN_HEALT > 0)
         {
-            if (RunGameDatas.B_ISHUDUN && RunGameDatas.N_HUDUN_HEALT > 0)
-            {
-                RunGameDatas.N_HUDUN_HEALT -= 1;
-                RunGameDatas.OBJ_HERO.GetComponent<HeroLogic>().HeroIsHit();
-            }
-            else
-            {
-                RunGameDatas.N_HERO_HEALT -= 1;
-                RunGameDatas.OBJ_HERO.GetComponent<HeroLogic>().HeroIsHit();
-            }
-            AudioManagerClass.PlayClip(AudioManagerClass.AUDIO_HERO_HIT, transform.position, false);
+            RunGameDatas.N_HUDUN_HEALT -= 1;
         }
-        if (other.tag == "Player" || other.tag == "Waters")
+        else
         {
-            Destroy(this.transform.parent.gameObject);
+            RunGameDatas.N_HERO_HEALT -= 1;
         }
-        // A bullet named Ranshaoping also leaves a splash effect for 0.458 seconds. On the hero
-        // the splash appears at the hero's position; on water it appears at the bullet's own
-        // position.
-        if (this.name == "Ranshaoping" && other.tag == "Player")
-        {
-            GameObject obj_ss_Paopao = Instantiate(Resources.Load("Prefabs/preEffects/Eff_EnemyBullet_Waterup_0"), new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z), Quaternion.identity) as GameObject;
-            Destroy(obj_ss_Paopao, 0.458f);
-            Destroy(this.transform.parent.gameObject);
-        }
+        RunGameDatas.OBJ_HERO.GetComponent<HeroLogic>().HeroIsHit();
+        AudioManagerClass.PlayClip(AudioManagerClass.AUDIO_HERO_HIT, transform.position, false);
+    }
 
-        if (this.name == "Ranshaoping" && other.tag == "Waters")
-        {
-            GameObject obj_ss_Paopao = Instantiate(Resources.Load("Prefabs/preEffects/Eff_EnemyBullet_Waterup_0"), new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity) as GameObject;
-            Destroy(obj_ss_Paopao, 0.458f);
-            Destroy(this.transform.parent.gameObject);
-        }
+    private void SpawnSplash(Vector3 vec_Pos)
+    {
+        GameObject obj_ss_Paopao = Instantiate(Resources.Load(S_SPLASH_PREFAB), vec_Pos, Quaternion.identity) as GameObject;
+        Destroy(obj_ss_Paopao, F_SPLASH_LIFETIME);
+    }
+
+    // Marks the bullet as resolved and removes the whole parent.
+    private void ConsumeBullet()
+    {
+        b_Consumed = true;
+        Destroy(this.transform.parent.gameObject);
     }
 }
